When the next work cycle cannot be prepared, the message does not say enough to act on. An unfinished round, reserved requests, a changed definition or no earlier round at all give the same sentence. A result that fails verification is reported without the work's title or the cause. Preparation also stops at the first piece of work that fails, so people fix one item, retry and meet the next.

State the actual cause, and name every piece of work that blocks the cycle in one message. What is allowed or refused must not change.

The checks before a new cycle are sound, but they explain themselves poorly. ReadCanvasOperationState folds seven tests into one condition: the latest run's status, its reserved requests, its unfinished blocks, its definition, any open run, active occurrences and a recorded settlement. All of them end in "Finish or recover the current work round before starting the next one." Someone whose round waits for a decision and someone whose definition was edited read the same words, though they have to do different things.

The case with no runs is the oddest. previous is null there, so previous?.Status differs from completed and the same sentence comes out, asking for a round to be finished that was never started. That deserves its own text, and a separate null test also lets the later code use previous without question marks.

RequireCanvasOperationResult has the same weakness on a smaller scale. A receipt without a hash, a missing panel snapshot, a busy panel, a changed text and mismatched metadata all become "The saved result changed or is not verified." The block id is a parameter, yet nothing in the message says which work it concerns.

The third problem is the loop in PrepareCanvasBusinessOperation. It calls RequireCanvasOperationResult per block and then tests NeedsReview, and either one throws at once. With three bad blocks, a person needs three attempts to learn about all of them. The seed loop in ReadCanvasOperationState also stops at its first failure and adds no title.

I want to keep every decision as it is and change only what is said. For the round, a helper walks the same tests and returns the first reason as text, or null. I report one reason here, because these conditions tend to be consequences of each other: a running round naturally has unfinished blocks and probably active occurrences too. The exception is unfinished work, whose titles I attach to the status sentence since they tell the person where to look.

The settlement test stays in ReadCanvasOperationState. It needs the captured gate, and today it is evaluated only after everything else has passed. Putting it on the right of the null-coalescing operator preserves that order. I keep the old advice as the ending of most round messages, because it is still right for them. It is wrong for a changed definition, where finishing a round that is already completed achieves nothing, so that message states the mismatch instead.

For blocks the opposite choice is right: their failures are independent, so collecting them saves attempts. I considered having each check return a problem instead of throwing, but RequireCanvasBusinessWorkSeed already throws, and RequireCanvasOperationResult is also called when a prepared cycle is started, where a thrown exception and a returned receipt are expected. A small collector that runs a check, catches JsonException and InvalidOperationException, and stores the error beside the title covers all of them without touching those contracts.

The collector takes only the first failure per block. Two sentences about one block would rarely help, since a block whose result cannot be verified needs inspection anyway. It catches only the two exception types this code already treats as expected, so a genuine programming error still escapes immediately.

File records belong in the same loop. CanvasOperationFileEvidence throws "A preparation file record is invalid." with no title, and the stamp taken at the end probably walks the same records. Calling it per block after the result and review tests puts a title on that failure as well. The cost is that manifests are parsed twice in a successful preparation, which is acceptable for an action a person triggers by hand.

Take a business with "Brand brief" first, marked for review and not selected, and "Price list" second, whose panel text no longer matches its hash. Today the answer is "Preparation marked for review must be explicitly refreshed: Brand brief", and only a later attempt reaches the price list, with a sentence that does not name it. Afterwards one attempt gives "Brand brief: Preparation marked for review must be explicitly refreshed. Price list: The result text changed after it was recorded. Inspect the original work before reusing it."

Now take a latest run with status "waiting-decision" in which only "Price list" is unfinished. Today that gives just the general advice. Afterwards it gives "The latest work round is waiting for a decision. Unfinished work: Price list. Finish or recover the current work round before starting the next one." An unknown status falls back to "has not completed", so a new status value never leaks its raw name to the screen.

A few things shift for callers. A JsonException raised by a seed, result or file check now arrives as an InvalidOperationException, with the caught errors kept in an inner AggregateException. CanvasOperationHoldReason handles both types, so it still returns text. The review message puts the title first instead of last, for consistency with the others. Whether any code elsewhere compares these sentences literally still has to be checked; matching on them would be fragile already.

A failed preparation must still leave no new ticket behind. The collected problems are therefore thrown after the loop but before the review is created. Items gathered for failing blocks are simply dropped with the exception. When every block passes, the collector holds nothing, and the review goes ahead with the same items and reasons.

Tests should pin one case per round reason, including no run at all and a settlement as the only obstacle. For blocks, they should pin two failures reported together in definition order, a selected block marked for review that does not block, and a bad file record that carries its title. One more should confirm that a busy original and a changed result give different texts while both are still refused.

@@ -6,7 +6,8 @@
  * mutation owner changes. Task resolution, status and folding all read from it.
  * PrepareCanvasBusinessOperation uses ReadCanvasOperationState to require a fully completed
  * previous run and enough allowance. It then widens the selection along edges, verifies every
- * recorded result, and stores a single ticket with a stamp of the current evidence.
+ * recorded result, and names all work that fails in one message. When nothing fails it stores a
+ * single ticket with a stamp of the current evidence.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
         }
         /// <summary>
         /// An empty string means the next cycle could be prepared now; otherwise the text is the
-        /// message of the first failed check.
+        /// message of the first failed check. A check that covers every block names each block
+        /// that fails it.
         /// </summary>
         public string CanvasOperationHoldReason(Guid proposalId) {
             try { ReadCanvasOperationState(proposalId); return ""; }
@@ -144,7 +146,8 @@
         }
         /// <summary>
         /// Checks run in a fixed order (settled board, definition, binding, previous run, history
-        /// limits, seeds, allowance), so the first failure decides the message.
+        /// limits, seeds, allowance), so the first failure decides the message. Seeds are checked
+        /// for all blocks before that step fails.
         /// </summary>
         private (TaskBusinessProgram definition,TaskBusinessProgramRuntime state,TaskBusinessProgramRun previous,
             CanvasBusinessExecutionBudget budget) ReadCanvasOperationState(Guid proposalId) {
@@ -154,23 +157,26 @@
             CanvasBusinessWorkPolicy.ValidateBinding(GetNodeClone(proposalId)!.Metadata.GetValueOrDefault("CanvasBusinessWorkBindingV1")??"",definition);
             var state=ReadOrCreateTaskBusinessProgramRuntime(definition);
             var previous=state.Runs.OrderByDescending(r=>r.StartedAt).FirstOrDefault();
-            // With no runs at all, previous is null and previous?.Status differs from completed,
-            // so the method throws rather than dereferencing null. The previous run must also have
-            // no reserved requests, no unfinished blocks and an unchanged definition. No run may
-            // be waiting, and there must be no active occurrence or recorded settlement.
-            if(previous?.Status!=MediaGenerationStatusCompleted || previous.RequestsReserved!=0 ||
-               previous.Blocks.Any(b=>b.Status!=MediaGenerationStatusCompleted) ||
-               previous.DefinitionJson!=TaskBusinessProgramPolicy.Serialize(definition) ||
-               state.Runs.Any(r=>r.Status is "running" or "waiting-event" or "waiting-decision" or "waiting-recovery") ||
-               GetActiveTaskBusinessProgramOccurrenceCount(proposalId)>0 ||
-               HasProgramSettlement(proposalId,previous.Id,gate))
-                throw new InvalidOperationException("Finish or recover the current work round before starting the next one.");
+            // With no runs at all there is nothing to finish or recover, so that case has its own
+            // message.
+            if(previous==null)
+                throw new InvalidOperationException("This business has no work round yet. Complete one before starting the next one.");
+            // The settlement check needs the gate, so it stays here and runs only after every
+            // other reason has been ruled out.
+            var hold=DescribeCanvasOperationRoundHold(proposalId,definition,state,previous)??
+                (HasProgramSettlement(proposalId,previous.Id,gate)
+                    ? "The latest work round still has a recorded settlement."+CanvasOperationRoundAdvice
+                    : null);
+            if(hold!=null) throw new InvalidOperationException(hold);
             // History caps: a 128th run is refused, and so is 500 saved occurrences with 13
             // blocks, because 513 exceeds 512.
             if(state.Runs.Count>=128 || state.Occurrences.Count+definition.Blocks.Count>512)
                 throw new InvalidOperationException("The saved business history is full. No previous work was deleted.");
+            var problems=new List<(string Title,Exception Error)>();
             foreach(var block in definition.Blocks)
-                RequireCanvasBusinessWorkSeed(block.Id,proposalId,false);
+                CollectCanvasOperationProblem(problems,block.Title,
+                    ()=>RequireCanvasBusinessWorkSeed(block.Id,proposalId,false));
+            ThrowCanvasOperationProblems(problems);
             // The tuple is bound with "is var" so Remaining can be checked inside one expression;
             // a missing allowance throws before that check.
             return(definition,state,previous,
@@ -179,26 +185,114 @@
                 is var operation && operation.Item4.Remaining>=4 ? operation :
                 throw new InvalidOperationException("The original business allowance has fewer than four requests left. It was not reset for another cycle.");
         }
+        private const string CanvasOperationRoundAdvice=
+            " Finish or recover the current work round before starting the next one.";
+        /// <summary>
+        /// Returns the first reason why the latest run does not allow another one, or null when
+        /// there is none. The latest run must be completed with no unfinished blocks, no reserved
+        /// requests and an unchanged definition. No other run may be open and no occurrence may be
+        /// active.
+        /// </summary>
+        private string? DescribeCanvasOperationRoundHold(Guid proposalId,TaskBusinessProgram definition,
+            TaskBusinessProgramRuntime state,TaskBusinessProgramRun previous) {
+            var unfinished=previous.Blocks.Where(b=>b.Status!=MediaGenerationStatusCompleted)
+                .Select(b=>CanvasOperationBlockTitle(definition,b.BlockId)).ToArray();
+            var names=unfinished.Length==0 ? "" : " Unfinished work: "+string.Join(", ",unfinished)+".";
+            if(previous.Status!=MediaGenerationStatusCompleted)
+                return "The latest work round "+DescribeCanvasOperationRunStatus(previous.Status)+"."+
+                    names+CanvasOperationRoundAdvice;
+            if(unfinished.Length>0)
+                return "The latest work round is recorded as completed, but part of its work is not."+
+                    names+CanvasOperationRoundAdvice;
+            if(previous.RequestsReserved!=0)
+                return $"Requests still reserved by the latest work round: {previous.RequestsReserved}."+
+                    CanvasOperationRoundAdvice;
+            // Finishing a round does not help here, so the usual advice is left out.
+            if(previous.DefinitionJson!=TaskBusinessProgramPolicy.Serialize(definition))
+                return "The business definition differs from the one the latest work round used, so its results cannot be carried into a new round.";
+            // The latest run is completed at this point, so an open run is an earlier one.
+            var open=state.Runs.FirstOrDefault(r=>
+                r.Status is "running" or "waiting-event" or "waiting-decision" or "waiting-recovery");
+            if(open!=null)
+                return "An earlier work round "+DescribeCanvasOperationRunStatus(open.Status)+"."+
+                    CanvasOperationRoundAdvice;
+            var active=GetActiveTaskBusinessProgramOccurrenceCount(proposalId);
+            return active>0
+                ? $"Work still active in this business: {active}."+CanvasOperationRoundAdvice
+                : null;
+        }
+        /// <summary>
+        /// Words a run status as the end of a sentence; an unknown status never shows its raw
+        /// name.
+        /// </summary>
+        private static string DescribeCanvasOperationRunStatus(string? status)=>status switch {
+            "running" => "is still running",
+            "waiting-event" => "is waiting for an event",
+            "waiting-decision" => "is waiting for a decision",
+            "waiting-recovery" => "is waiting for recovery",
+            _ => "has not completed"
+        };
+        /// <summary>
+        /// Falls back to the block id when the current definition no longer has the block.
+        /// </summary>
+        private static string CanvasOperationBlockTitle(TaskBusinessProgram program,Guid blockId)=>
+            program.Blocks.Where(b=>b.Id==blockId).Select(b=>b.Title).FirstOrDefault()??blockId.ToString("D");
+        /// <summary>
+        /// Runs one block's checks and records the first expected failure with the block's title,
+        /// so the caller can go on to the next block. Other exception types still escape.
+        /// </summary>
+        private static void CollectCanvasOperationProblem(List<(string Title,Exception Error)> problems,
+            string title,Action check) {
+            try { check(); }
+            catch(Exception ex) when(ex is JsonException or InvalidOperationException) { problems.Add((title,ex)); }
+        }
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise it throws one exception that names every
+        /// recorded block in order and keeps the caught errors as its inner exception.
+        /// </summary>
+        private static void ThrowCanvasOperationProblems(List<(string Title,Exception Error)> problems) {
+            if(problems.Count==0) return;
+            throw new InvalidOperationException(
+                string.Join(" ",problems.Select(p=>p.Title+": "+p.Error.Message)),
+                new AggregateException(problems.Select(p=>p.Error)));
+        }
         /// <summary>
         /// Finds this block's latest receipt in the previous run and follows it to the original
         /// receipt. It accepts that receipt only if the live panel is idle and completed, its
         /// result hash equals the recorded hash, and the task node still carries matching
-        /// occurrence, program and block metadata.
+        /// occurrence, program and block metadata. Otherwise the message says which of these
+        /// failed; the caller adds the block's title.
         /// </summary>
         private TaskBusinessProgramOccurrence RequireCanvasOperationResult(TaskBusinessProgram program,TaskBusinessProgramRuntime state,
             TaskBusinessProgramRun previous,Guid blockId) {
             var receipt=state.Occurrences.Where(o=>o.ProgramRunId==previous.Id && o.BlockId==blockId)
                 .OrderByDescending(o=>o.Sequence).FirstOrDefault()??throw new InvalidOperationException("A previous work result is missing.");
             var original=CanvasBusinessOperationsPolicy.OriginalReceipt(state,receipt);
-            var node=GetNodeClone(original.TaskRootId); var snapshot=GetCanvasTaskPanelSnapshot(original.TaskRootId);
-            if(original.Status!=MediaGenerationStatusCompleted || original.ResultSha256==null || snapshot==null ||
-               snapshot.Busy || snapshot.Status!=MediaGenerationStatusCompleted ||
-               CanvasImageBatchPolicy.Hash(snapshot.Result??"")!=original.ResultSha256 ||
-               node?.Metadata.GetValueOrDefault("TaskBusinessProgramOccurrenceId")!=original.Id.ToString("D") ||
+            var problem=DescribeCanvasOperationResultProblem(program,original,blockId);
+            if(problem!=null)
+                throw new InvalidOperationException(problem+" Inspect the original work before reusing it.");
+            return original;
+        }
+        /// <summary>
+        /// Returns the first reason why an original receipt cannot be trusted, or null when the
+        /// receipt, the live panel and the task node all agree.
+        /// </summary>
+        private string? DescribeCanvasOperationResultProblem(TaskBusinessProgram program,
+            TaskBusinessProgramOccurrence original,Guid blockId) {
+            if(original.Status!=MediaGenerationStatusCompleted || original.ResultSha256==null)
+                return "The recorded work has no completed result.";
+            var snapshot=GetCanvasTaskPanelSnapshot(original.TaskRootId);
+            if(snapshot==null) return "The original work can no longer be read.";
+            if(snapshot.Busy) return "The original work is busy again.";
+            if(snapshot.Status!=MediaGenerationStatusCompleted) return "The original work is no longer completed.";
+            if(CanvasImageBatchPolicy.Hash(snapshot.Result??"")!=original.ResultSha256)
+                return "The result text changed after it was recorded.";
+            var node=GetNodeClone(original.TaskRootId);
+            if(node?.Metadata.GetValueOrDefault("TaskBusinessProgramOccurrenceId")!=original.Id.ToString("D") ||
                node.Metadata.GetValueOrDefault("TaskBusinessProgramOccurrenceProgramRoot")!=program.RootId.ToString("D") ||
                node.Metadata.GetValueOrDefault("TaskBusinessProgramOccurrenceBlockId")!=blockId.ToString("D"))
-                throw new InvalidOperationException("The saved result changed or is not verified. Inspect the original work before reusing it.");
-            return original;
+                return "The original work no longer matches its record.";
+            return null;
         }
         /// <summary>
         /// Hashes the definition, runtime state, block nodes, resolved output nodes, file manifests
@@ -219,6 +313,11 @@
                 var raw=node.Metadata.GetValueOrDefault("TaskProducedFilesV1");try{TaskProducedFiles.Read(raw,rootId,node.Id);}catch(Exception ex) when(ex is JsonException or InvalidOperationException){throw new InvalidOperationException("A preparation file record is invalid. Inspect the original work before reusing it.",ex);}return (object)new{node.Id,Manifest=raw};
             }).ToArray();
 
+        /// <summary>
+        /// Reviews the next cycle and stores its ticket. When recorded results, review marks or
+        /// file records block the cycle, one exception names every block concerned and no ticket
+        /// is stored.
+        /// </summary>
         public CanvasOperationReview PrepareCanvasBusinessOperation(Guid proposalId,string input,
             IEnumerable<Guid>? requested=null,int maxRequests=32) {
             EnsureDesktopTaskAdmission();
@@ -240,16 +339,26 @@
             // both B and C become selected whatever the edge order.
             var changed=true; while(changed){changed=false;foreach(var edge in definition.Edges)if(selected.Contains(edge.FromId)&&selected.Add(edge.ToId))changed=true;}
             var items=new List<CanvasOperationItem>();
+            var problems=new List<(string Title,Exception Error)>();
             foreach(var block in definition.Blocks){
                 // Every block's recorded result must verify, including selected ones; pick is true
-                // for blocks that will reuse their result.
-                RequireCanvasOperationResult(definition,state,previous,block.Id);var pick=!selected.Contains(block.Id);
-                if(pick&&ordinary[block.Id].NeedsReview) throw new InvalidOperationException("Preparation marked for review must be explicitly refreshed: "+block.Title);
+                // for blocks that will reuse their result. A failure is kept so that the remaining
+                // blocks are still checked.
+                var pick=!selected.Contains(block.Id);
+                CollectCanvasOperationProblem(problems,block.Title,()=>{
+                    RequireCanvasOperationResult(definition,state,previous,block.Id);
+                    if(pick&&ordinary[block.Id].NeedsReview)
+                        throw new InvalidOperationException("Preparation marked for review must be explicitly refreshed.");
+                    // Read here as well so that an invalid file record is reported with its title.
+                    CanvasOperationFileEvidence(ResolveCanvasOperationTask(block.Id));
+                });
                 // The reason is chosen in priority order: reuse, explicit request, recurring, then
                 // refreshed because an upstream block was selected.
                 items.Add(new(block.Id,block.Title,ordinary[block.Id].Kind,pick,
                     pick?"Reuse the recorded result":requestedIds.Contains(block.Id)?"Requested for this cycle":ordinary[block.Id].Kind=="repeat"?"Runs each cycle":"Required input is being refreshed"));
             }
+            // Thrown before the review exists, so a blocked cycle never replaces the ticket.
+            ThrowCanvasOperationProblems(problems);
             // The cycle limit is the smaller of maxRequests and the remaining allowance, so 32
             // requested with 10 left gives 10. The review expires ten minutes after the current
             // UTC time.
